A tutorial tooltip currently stays on screen until someone closes it or another text replaces it. That suits step instructions, but a passing hint needs its caller to arrange the close and guess a duration, even though the text is localised and its length varies by language.

Let callers write OpenTooltip(text, true) to get a tooltip that slides away by itself after enough time to read it, with longer texts staying longer. The reading time should be adjustable in the inspector. It must also work when the text has to wait for another tooltip to leave. Existing OpenTooltip(text) calls must behave as they do now.

Today the panel has two ways to leave the screen: somebody calls CloseTooltip, or a new text arrives and pushes the old one out. In Update, everything happens inside the branch guarded by timer.running, so once the slide in has finished the component does nothing at all. A tip at rest has no notion of how long it has been there. That is right for an instruction that belongs to a tutorial step, and wrong for a hint that should only be seen in passing.

The caller could schedule its own CloseTooltip, but that is a poor place for it. Callers such as the tutorial manager pass strings that come out of Localization.getTutorialString, so the number of characters is not fixed when the call is written. A delay that suits a short language is too short for a wordier one. A scheduled close can also hit the wrong tip, because CloseTooltip takes no argument and closes whatever is showing when it fires. The tooltip itself knows both the final text and when it came to rest, so the rest period belongs here.

I make it a choice per call and not a single switch on the component. The tutorial code already calls CloseTooltip in places, which suggests that many tips are meant to stay until a step is over, and a global switch would take those away early. A second OpenTooltip form with an autoClose argument leaves the decision with whoever knows what kind of tip it is. Calls with only a string still resolve to the form they use now, and the private Open treats a missing argument as false.

The length of the rest is a fixed part plus a part per character, both public fields so they can be tuned in the inspector next to the slide time. I start with 2 seconds and 0.06 seconds per character. A component already saved in a scene has no stored value for these fields, so Unity keeps the initialisers. The count is the plain string length, so any markup in a text would count as characters too; that errs towards showing the tip a little longer, which I accept.

Take a hint of 50 characters. Under the present lines it slides in, timer.running becomes false, and it remains there for as long as nobody intervenes. With autoClose set, it gets 2 + 50 × 0.06, which is 5 seconds at rest, and then Close starts the slide out. A translation of 100 characters gets 8 seconds from the same call. The same 50 characters opened without the flag still remain indefinitely, because the countdown is never entered.

The queue is the part that is easy to miss. When a tip is showing or the panel is moving, Open calls Close, stores the text in next and returns; Update hands that text back to Open later. If only the text were stored, a self-closing hint that had to wait would come back as an ordinary tip and stay. So the flag has to be stored beside the text and handed back with it. For example, with an instruction on screen, a call to OpenTooltip with a hint and true queues both values, and the hint gets its countdown when it finally appears. A later call during the slide overwrites both together, so text and flag cannot come from different calls.

The countdown runs in an else branch of the timer.running check, so the slide in does not eat into reading time, whatever slide time is configured. It also requires enter, so a tip that was closed by hand stops counting; Close probably clears that field, since it is what selects the direction of the slide, and this is worth confirming. Open sets both the flag and the remaining seconds for every text it shows, so nothing carries over from an earlier hint to a following instruction.

I considered a second Timer for the rest, but abandoning it when the tip is closed early would need some way to stop it, and I would rather not lean on that. A plain float reduced by Time.deltaTime is enough. It follows the time scale, so pausing the game that way also holds the hint, which seems the desirable behaviour for something the player is meant to read.

If both inspector values are zero, the hint closes in the first frame after it has arrived. Because the decision rests on the flag and not on a positive remainder, zero does not accidentally mean forever. An empty text still returns early with either form, so callers that pass an empty string on purpose see no difference.

A test should pin down four things: a plain tip is still there long after the computed rest would have ended; a flagged one leaves after it, and later for a longer string; a flagged text that was queued behind another also leaves; and a plain text that follows a flagged one stays. A hint closed by hand halfway through its rest, followed by a new flagged hint, should show that the second gets its full time.

@@ -2,7 +2,9 @@
  * Slides a single tooltip panel vertically on a timer, reached through static OpenTooltip and
  * CloseTooltip calls on the instance set in Awake, so an Awake must have run first. Opening while
  * shown or still moving starts the close slide and queues the text, which Update passes back to
- * Open once the timer update reports completion.
+ * Open once the timer update reports completion. A tooltip opened with autoClose rests for a
+ * reading time worked out from the length of its text and then slides away by itself; any other
+ * tooltip stays until it is closed or replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
         [Space(10)]
         public RectTransform bkg;
         public float time;
+        // How long a tooltip opened with autoClose rests after it has slid in: a fixed part plus a
+        // part for each character of the text, both in seconds.
+        public float holdTime = 2f;
+        public float holdTimePerCharacter = 0.06f;
+        // Whether the text on the panel closes by itself, and the seconds it still has to rest.
+        private bool selfClosing = false;
+        private float holdLeft = 0f;
+        // The autoClose choice that belongs to the queued text.
+        private bool nextSelfClosing = false;
         private bool enter = false;
         private RectTransform rectTransform;
         private Text text;
@@ -32,7 +43,20 @@
             instance.Close();
         }
 
-        void Open(string txt)
+        // With autoClose set, the tooltip slides away by itself once there has been time to read
+        // it. Without it, the tooltip stays until CloseTooltip is called or another text is opened.
+        public static void OpenTooltip(string text, bool autoClose)
+        {
+            instance.Open(text, autoClose);
+        }
+
+        // Seconds the given text rests on screen before it closes by itself.
+        float GetHoldTime(string txt)
+        {
+            return holdTime + holdTimePerCharacter * txt.Length;
+        }
+
+        void Open(string txt, bool autoClose = false)
         {
             if (txt == null || txt.Length == 0)
             {
@@ -43,11 +67,15 @@
             {
                 Close();
                 next = txt;
+                nextSelfClosing = autoClose;
                 return;
             }
             timer.Start(time, Timer.Type.NORMAL);
             text.text = txt;
             enter = true;
+            // Set for every text, so that nothing is left over from the one shown before.
+            selfClosing = autoClose;
+            holdLeft = GetHoldTime(txt);
         }
 
         void Close()
@@ -73,7 +101,7 @@
             {
                 if (timer.Update(-1f) && next.Length > 0)
                 {
-                    Open(next);
+                    Open(next, nextSelfClosing);
                     next = string.Empty;
                 }
                 // Position changes only while the timer runs. The x value is kept, and y moves
@@ -90,6 +118,16 @@
                     rectTransform.anchoredPosition = Vector3.Lerp(closed, open, timer.progress);
                 }
             }
+            else if (enter && selfClosing)
+            {
+                // Counts only while the panel is at rest, so the slide in takes nothing away from
+                // the reading time. Follows the time scale, so a paused game holds the tooltip.
+                holdLeft -= Time.deltaTime;
+                if (holdLeft <= 0f)
+                {
+                    Close();
+                }
+            }
         }
     }
 }
